The upload action re-resolves and re-checks the profile images folder for every posted file. It also builds each file's full path with a second, separate folder mapping. The folder should be resolved and checked once per request, and each file path derived from it, returning the same paths as today.

Right now `getfilepath` maps `~/profileimages/` into `path` inside the loop, on every non-empty file. It then ignores that value when building `basepath`: it calls `Server.MapPath` a second time on `"~/profileimages/" + filename` and wraps the result in a one-argument `Path.Combine`, which does nothing. The save guard repeats `file.ContentLength > 0` even though the enclosing `if` has already established it. It also asks `Directory.Exists(path)` again for each file. So the folder is described in two places that must be kept in sync by hand, and the loop body is noisier than its job.

I want to resolve the folder once before the loop, remember whether it exists in a local flag, and build each stored path as `Path.Combine(path, filename)`. One obvious alternative is to keep both `MapPath` calls and simply drop the redundant length test. That would still leave two independent spellings of the folder, which is the real duplication. Combining the already-mapped folder with the generated name keeps a single source of truth. `Path.Combine` inserts a separator only when the mapped folder does not already end in one, which it probably does.

Behaviour should not move. `basepath` is still assigned before the folder and extension checks, so the returned text is computed even for files that are not written. A missing folder still means nothing is saved and the loop goes on. A rejected extension still returns the view at once with `TempData["uploadphoto"]` set. The one difference is that the folder is now mapped and probed even when no files are posted, which costs nothing observable. The existence check now happens once per request rather than once per file. The comments near the guard stay accurate, and I add one short note where the folder is resolved.

For example, suppose the site maps `~/profileimages/` to D:\site\profileimages, the client sends My Pic.JPG, and the tick count is 5000. Today the action returns D:\site\profileimages\test5000.jpg from the second mapping. Afterwards it returns the same string, built by combining the folder with test5000.jpg. A test should post one .jpg and one .gif and assert that the returned path and the saved file are unchanged.

@@ -71,7 +71,9 @@
             string filename = "";
             string filename1 = "";
 
-            string path = "";
+            // The target folder is resolved and checked once for the whole request.
+            string path = Server.MapPath("~/profileimages/");
+            bool folderExists = Directory.Exists(path);
             string basepath = "";
             HttpFileCollectionBase files = Request.Files;
             for (int i = 0; i < files.Count; i++)
@@ -83,7 +85,6 @@
                     filename1 = Path.GetFileName(file.FileName);
                     filename1 = filename1.Replace("'", "`");
                     filename1 = filename1.Replace(" ", string.Empty);
-                    path = Server.MapPath("~/profileimages/");
                     var fileext = Path.GetExtension(file.FileName).ToLower();
                     // The stored name keeps only the lowercased extension of the client name. For
                     // example, a client file My Pic.JPG with a tick count of 5000 becomes
@@ -92,10 +93,10 @@
 
                     // basepath is set before the folder and extension checks. The returned path is
                     // therefore computed even when the file is not written.
-                    basepath = Path.Combine(Server.MapPath("~/profileimages/" + filename));
+                    basepath = Path.Combine(path, filename);
                     // When profileimages does not exist, nothing is written and the loop moves on
                     // to the next file.
-                    if (file.ContentLength > 0 && Directory.Exists(path))
+                    if (folderExists)
                     {
                         // The extension test is exact after lowercasing, so .JPEG passes but .gif
                         // or .bmp do not.
